Recovering a replay session handles all instruments in one long loop, and each possible ending for an instrument has to remember to record its own outcome and, where needed, skip ahead. The instrument's key and label are also filled in separately for progress and for the outcome. This makes it easy for a later change to lose or double an outcome, or let progress and outcome disagree. We want recovery of a single instrument to read as one unit that yields exactly one outcome, with its identity decided once. Results, messages, progress reports and cancellation must stay as they are.

RecoverAsync promises one entry per requested instrument, in request order, and the comment above its final return says so. The code keeps that promise only by discipline. There are four separate calls to results.Add: one when the schedule has no window, one when the broker returns no bars, one after the append, and one in the catch block. The first two also need a continue straight after them. Drop one continue and an instrument is processed further and recorded twice; add a new early exit without an Add and it vanishes from the list.

The cause is that the loop body is really a function returning a ReplayRecoveryInstrumentResult, written as though it were not one. I want to make it that function. Each ending then becomes a return, the compiler insists that every path produces a value, and the only results.Add sits in a two-line loop where its meaning is obvious.

The second awkwardness is identity. The key and the label are written into the progress record and then again into the result record, from the same definition. The session date and schedule source are likewise copied from selection into both. None of this is wrong today, but it is two places to keep in step. I build the result first and let the progress record take its key, label, date and source from it, so the result is the one source for what the instrument is called.

One detail there must not be smoothed away. The first progress report, in the Schedule phase, sets no SessionDate, while the result starts with request.SessionDate. It is tempting to derive the whole progress record from the result, but that would give the Schedule report a date it does not carry now. So the initial record takes only the key and the label from the result, and the date and source follow in the Bars phase, as they do at present.

For the shape of the function I considered a private method on the class and a local function inside RecoverAsync. The work needs the request, the progress sink and the cancellation token on top of the instrument's position, and a private method would have to be handed all of them. A local function captures them and takes just the index. It also leaves the body at its present indentation, so the steps that do not change stay untouched and a reviewer can see that they do. I place it after the return, so the method opens with the short story and the detail follows.

The label fallback is different: it depends only on the ReplayInstrument and has nothing to do with the flow. I give it a small private static helper, LabelFor, with the existing explanation attached. For a definition whose DisplaySymbol is a single space and whose StableKey is "FUT-1", the present expression gives "FUT-1", and so does the helper; with a DisplaySymbol of "ABC" both give "ABC". Progress and result show the same string in both cases.

The chunk reading begins with two stacked foreach statements, the second unindented under the first, which is easy to misread as two loops in sequence. Flattening the windows through SelectMany into a single loop over (from, to) says the same thing plainly. SelectMany goes through the windows in order and yields each window's chunks in order, so the sequence of broker requests is unchanged. With two windows that split into two chunks and one chunk, both forms visit three pairs: the first window's two, then the second window's one.

Take a request with three instruments where the second has no trading window on the date. At present the second pass adds a result with the message "The schedule has no trading window on this date.", hits continue, and the third pass runs. Afterwards the same result is returned from the local function, added by the loop, and the third call runs. The list has three entries in the same order either way, and the second has Committed left at its default of false.

Failures need the same care. The catch filter excludes OperationCanceledException, and I leave it alone. Any other exception inside the try becomes a result whose Message is exception.Message, now returned rather than added. The result is still created before the try, so a failure while resolving the schedule carries the key, label and requested date. If the failure comes later, the variable already holds the resolved schedule details, because it is still reassigned in place.

Cancellation passes through one more await than before. The exception leaves the local function, is rethrown where the loop awaits it, and leaves RecoverAsync, so the gathered results are not returned, just as now. The awaits remain strictly sequential: the loop awaits one instrument before starting the next. I would not start the calls together, since the instruments share one recording and one broker session, and the order of progress reports would no longer be predictable.

Nothing changes for callers. The recovery window awaits RecoverAsync with a ReplayRecoveryRequest and joins text from result.Instruments, and the signature, the record types and every message text stay as they stand. The successful result keeps Committed, BarCount and its wording on added and already recorded bars; only the way it leaves the method differs. The helper and the local function are both invisible outside the class.

If tests are written around this, the one I value most mixes the endings in one request: a date with no window, an empty broker reply, a throwing broker call and a success. It should assert four results in request order with one committed. A second should capture progress and check that key and label match the result for a blank display symbol, and that the Schedule report still has a default SessionDate. A third should cancel during the second instrument and expect the cancellation to surface instead of a partial result.

@@ -134,23 +134,34 @@
             throw new ArgumentException("Choose the recording to recover into.", nameof(request));
         var results = new List<ReplayRecoveryInstrumentResult>();
         for (var index = 0; index < request.Instruments.Count; index++)
+            results.Add(await RecoverInstrumentAsync(index));
+
+        // Holds one entry per requested instrument, in request order.
+        return new ReplayRecoveryResult { Instruments = results };
+
+        // Recovers one instrument and returns the single result that stands for it, whether or
+        // not anything was committed.
+        async Task<ReplayRecoveryInstrumentResult> RecoverInstrumentAsync(int index)
         {
             var definition = request.Instruments[index];
-            // Falls back to the stable key when the display symbol is blank, so progress and
-            // results always carry some label.
-            var label = string.IsNullOrWhiteSpace(definition.Instrument.DisplaySymbol) ? definition.Instrument.StableKey : definition.Instrument.DisplaySymbol;
+            // Built before the try block so that a failure during schedule resolution still
+            // reports the key, the label and the requested date.
+            var result = new ReplayRecoveryInstrumentResult
+            {
+                InstrumentKey = definition.Instrument.StableKey,
+                InstrumentLabel = LabelFor(definition),
+                SessionDate = request.SessionDate
+            };
+            // The session date stays unset here until the schedule has been resolved.
             var report = new ReplayRecoveryProgress
             {
                 InstrumentIndex = index + 1,
                 InstrumentCount = request.Instruments.Count,
-                InstrumentKey = definition.Instrument.StableKey,
-                InstrumentLabel = label,
+                InstrumentKey = result.InstrumentKey,
+                InstrumentLabel = result.InstrumentLabel,
                 Phase = "Schedule"
             };
             progress?.Report(report);
-            // Built before the try block so that a failure during schedule resolution still
-            // reports the key, the label and the requested date.
-            var result = new ReplayRecoveryInstrumentResult { InstrumentKey = definition.Instrument.StableKey, InstrumentLabel = label, SessionDate = request.SessionDate };
             try
             {
                 var selection = ReplayRecoverySessionPlanResolver.Resolve(request, definition);
@@ -169,21 +180,17 @@
                     ScheduleEvidence = selection.ScheduleEvidence,
                     ExpectedBarCount = (int)windows.Sum(window => (window.EndUtc - window.StartUtc).Ticks / BarInterval.Ticks)
                 };
-                report = report with { SessionDate = selection.SessionDate, ScheduleSource = selection.ScheduleSource, Phase = "Bars" };
+                report = report with { SessionDate = result.SessionDate, ScheduleSource = result.ScheduleSource, Phase = "Bars" };
                 // With no window, no broker call is made and the instrument is reported as not
                 // committed.
                 if (windows.Count == 0)
-                {
-                    results.Add(result with { Message = "The schedule has no trading window on this date." });
-                    continue;
-                }
+                    return result with { Message = "The schedule has no trading window on this date." };
 
                 // Each bar becomes available one interval after its timestamp (a bar stamped
                 // 14:00:00 is available at 14:00:05) and is restamped with the instrument's stable
                 // key.
                 var events = new List<ReplayEvent>();
-                foreach (var window in windows)
-                foreach (var (from, to) in SessionRecoveryPlanner.HourChunks(window.StartUtc, window.EndUtc))
+                foreach (var (from, to) in windows.SelectMany(window => SessionRecoveryPlanner.HourChunks(window.StartUtc, window.EndUtc)))
                 {
                     // One request per chunk, ending at the chunk's end and spanning exactly its
                     // length, so consecutive chunks cover the window without gaps.
@@ -219,33 +226,36 @@
                 // Nothing is appended when every chunk came back empty, so the recording is left
                 // untouched for this instrument.
                 if (events.Count == 0)
-                {
-                    results.Add(result with { Message = "The broker returned no bars for this session; nothing was written." });
-                    continue;
-                }
+                    return result with { Message = "The broker returned no bars for this session; nothing was written." };
 
                 progress?.Report(report with { Phase = "Append" });
                 // All of the instrument's events go to the appender in a single call, and its
                 // added and skipped counts feed the message.
                 var appended = await recordings.AppendRecoveredAsync(request.RecordingPath, selection.Definition, events,
                     request.ReplaceExistingInstrumentData, cancellationToken);
-                results.Add(result with
+                return result with
                 {
                     Committed = true,
                     BarCount = events.Count,
                     Message = $"{appended.AddedEvents:N0} bars added, {appended.SkippedExistingEvents:N0} already recorded. Historical trades and quotes are not available from this broker session."
-                });
+                };
             }
             catch (Exception exception) when (exception is not OperationCanceledException)
             {
                 // Any failure other than cancellation becomes this instrument's message and the
                 // loop continues; cancellation propagates out of RecoverAsync, so the results
                 // gathered so far are not returned.
-                results.Add(result with { Message = exception.Message });
+                return result with { Message = exception.Message };
             }
         }
-
-        // Holds one entry per requested instrument, in request order.
-        return new ReplayRecoveryResult { Instruments = results };
     }
-}
+
+    /// <summary>
+    /// Falls back to the stable key when the display symbol is blank, so progress and results
+    /// always carry some label.
+    /// </summary>
+    private static string LabelFor(ReplayInstrument definition) =>
+        string.IsNullOrWhiteSpace(definition.Instrument.DisplaySymbol)
+            ? definition.Instrument.StableKey
+            : definition.Instrument.DisplaySymbol;
+}
